Each PDA button that opens a panel (diplomacy, settings, save/load, encyclopedia) creates a fresh copy every time it is pressed. A second press stacks another identical panel on top of the first, so the player has to close several copies. A stale settings copy underneath can also show values that no longer match. Pressing the button of a panel that is already open should close that panel, so each button acts as an open/close toggle. Pressing it while the panel is closed should still open the panel exactly as it does now.

Today every panel method follows the same pattern. It plays the bip sound, instantiates a prefab from Resources, gives it a fixed name, parents it and scales it. Nothing checks whether an object with that name already sits under the parent. DiplomacyShow always names its panel "DiplomacyShow" under Canvas, and SettingsShow uses "SettingsPanelShow" under Canvas. SaveLoadPanelShow uses "PanelSaveLoad" under Canvas. EncyclopediaPanelShow is the odd one: it uses "Encyclopedia" under the PDA object itself. Pressing any of these twice leaves two siblings with the same name.

Take two quick presses on the diplomacy button as an example. Under the present lines, Canvas ends up with two children called "DiplomacyShow", each with its own faction list and bar grid. Any close logic that probably looks the panel up by name removes only one of them, and the other stays on screen. Under the new lines the first press builds the panel as before. The second press finds the existing "DiplomacyShow" child, destroys it and returns before instantiating anything, so Canvas has no diplomacy panel. A third press opens a new one. The settings case matters more. SettingsShow writes speed, volume, mute and help into the panel at creation time, so a copy left underneath keeps showing whatever the values were when it was built.

The names are already fixed and the parents are already known at each call site. So I want one small private helper that takes a parent Transform and a panel name. It looks for a direct child with that name via Transform.Find. If there is one, it destroys that child's GameObject and returns true. Otherwise it returns false. Each of the four methods calls it right after Inventory.PlayBipSound() and returns early on true. The sound therefore plays for both opening and closing, which keeps the current audible feedback on every press. I keep the helper private so nothing outside the class gains a new name to depend on.

I considered GameObject.Find(name) instead of Transform.Find on the parent. GameObject.Find searches the whole scene and skips inactive objects. The encyclopedia also lives under the PDA object rather than Canvas. Looking under the specific parent each method already uses is both more precise and cheaper. It also finds a panel that has been deactivated but not destroyed, in which case the press removes it rather than stacking a new one beside it. That seems the right reading of "the panel is already there."

I also considered reusing the existing panel and refreshing its contents instead of closing it. That would mean splitting every method into build and fill halves, and diplomacy's fill logic is long. A toggle matches how PDA buttons usually behave and keeps each method's creation code untouched. When no panel exists, the path is exactly today's.

There are a few edge cases. Destroy is deferred to the end of the frame, but the method returns straight after it, so no new object is created in the same call and there is no clash with the old name. If Canvas is missing, GameObject.Find("Canvas").transform throws earlier than before. The old code already did the same thing a few lines later in SetParent, so behaviour there is unchanged. The encyclopedia check uses this.gameObject.transform, the same parent its SetParent uses, so the lookup matches where the panel really lives. The methods that only forward to Inventory or GPSscript do not create panels here and stay as they are.

Callers are unaffected. Every public method keeps its name and signature. The first press produces the same panel with the same name, position, scale and contents. The only difference a user sees is on a second press while the panel is still open. Nothing touches saved data or the autosave slot in ExitMenu.

A test should pin down four things. After one call to each panel method, exactly one child with the expected name exists under the expected parent. After a second call there are none, once destruction has completed. After a third call there is one again. For the settings panel, a reopened panel should show the current GameSpeed and volume values, not those from the first opening.

@@ -16,6 +16,22 @@
         
     }
 
+	/// <summary>
+	/// If a panel with this name already hangs under the given parent, destroys it and returns
+	/// true, so pressing the same PDA button again closes the panel instead of stacking another
+	/// copy on top of it.
+	/// </summary>
+	private bool ClosePanelIfOpen(Transform parent, string panelName)
+	{
+		Transform openPanel = parent.Find(panelName);
+		if (openPanel == null)
+		{
+			return false;
+		}
+		Destroy(openPanel.gameObject);
+		return true;
+	}
+
 	public void OpenListOfCharacters()
 	{
         Inventory.ShowCharacterInformation();
@@ -38,6 +54,10 @@
 	public void DiplomacyShow()
 	{
 		Inventory.PlayBipSound();
+		if (this.ClosePanelIfOpen(GameObject.Find("Canvas").transform, "DiplomacyShow"))
+		{
+			return;
+		}
 		GameObject DiplomacyShow = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/Diplomacy/DiplomacyShow"));
 		DiplomacyShow.name = "DiplomacyShow";
 		DiplomacyShow.transform.SetParent(GameObject.Find("Canvas").transform);
@@ -125,6 +145,10 @@
 	public void SettingsShow()
 	{
 		Inventory.PlayBipSound();
+		if (this.ClosePanelIfOpen(GameObject.Find("Canvas").transform, "SettingsPanelShow"))
+		{
+			return;
+		}
 		GameObject SettingsShow = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/Settings/SettingsGameShow"));
 		SettingsShow.name = "SettingsPanelShow";
 		SettingsShow.transform.SetParent(GameObject.Find("Canvas").transform);
@@ -177,6 +201,10 @@
 	public void SaveLoadPanelShow()
 	{
 		Inventory.PlayBipSound();
+		if (this.ClosePanelIfOpen(GameObject.Find("Canvas").transform, "PanelSaveLoad"))
+		{
+			return;
+		}
 		GameObject EncyclopediaShow = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/SaveLoad/PanelSaveLoad"));
 		EncyclopediaShow.name = "PanelSaveLoad";
 		EncyclopediaShow.transform.SetParent(GameObject.Find("Canvas").transform);
@@ -191,6 +219,10 @@
 	public void EncyclopediaPanelShow()
 	{
 		Inventory.PlayBipSound();
+		if (this.ClosePanelIfOpen(this.gameObject.transform, "Encyclopedia"))
+		{
+			return;
+		}
 		GameObject EncyclopediaShow = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/Encyclopedia/Encyclopedia"));
 		EncyclopediaShow.name = "Encyclopedia";
 		// This panel is parented to the PDA object instead of Canvas and given unit scale, so it
